When a single-channel image loader runs, it may also load the channel's background, but whoever asked for the load cannot tell how that went. A background that failed to load, one that was never set, and one already tried by an earlier load all look the same from outside. The loader should say after each load which of these happened, or that the background loaded. Both the C1-only and C2-only loaders need this. The loader for a pair with both channels may simply state that it does not report. What gets loaded, and when, must not change.

The answer I need already exists in the single-channel loads and is thrown away. In the C1 case the code takes C1BG_LoadTask.Result into c1BgLoad, and nothing after that reads the variable. The C2 case does the same with c2BgLoad. The bool serves only as a way to wait for the task, so the one fact a caller would want about the background stops at a local.

There are really four situations, not two. The condition for loading is that the background is not null and that its LoadAttempted is false. When it does not hold, the code goes to the else branch and loads only the payload. That branch covers both a channel with no background and one whose background was tried before. To someone deciding whether to warn about an uncorrected image, those differ from each other, and both differ from a load that has just failed.

A nullable bool would be the smallest thing to expose, but it would fold "no background" and "tried earlier" into null, together with "Load has not run". I prefer a small enum, BackgroundLoadOutcome, with NoBackground, AttemptedEarlier, Loaded and Failed, plus NotReported as the first member. Being first, it is the default value, so a loader that has not been run gives a truthful answer without any constructor work.

The value belongs on ColorImageLoader as a property, BackgroundOutcome, with a public getter and a protected setter. Changing Load to return something would break every override, and Color1And2ImageLoader, which derives from this class and overrides Load, would no longer compile. A property with a default leaves that class alone: it keeps building and its outcome stays NotReported. A pair with two channels can also have two backgrounds, so a single value would be a poor fit there anyway. The property's comment has to say this, so that nobody reads NotReported as success.

Throwing when the background fails is the other obvious route, and I reject it. Today a false result does not stop the load: control carries on past the if/else to create the decoder factory. Turning that into an exception would take images away from people who get them now. Reporting is purely additional, and the caller can decide how much it matters.

Take a C1 pair whose background has LoadAttempted false and whose LoadImage gives false. At present loadBackSub is true, c1BgLoad becomes false, and Load goes on with no trace of it. With the new lines the flow is the same, but BackgroundOutcome is Failed. If the same loader runs again, and LoadAttempted has become true as the comment about not retrying implies, loadBackSub is false and the outcome is AttemptedEarlier. That is right for the second call, because it started no background load of its own.

For a C2 pair with Pair.C2BackSub null, loadBackSub is false and only c2Loader.LoadPayload() runs, now as before. The outcome becomes NoBackground. I decide between NoBackground and AttemptedEarlier inside the else branch, by testing the background for null, and do not read LoadAttempted a second time. A background object may well be shared with other loaders, and a second read could then disagree with the decision already made.

Since a loader can be run more than once, a stale value is the main trap. I set the property back to NotReported right after loadBackSub is computed, and assign the real outcome only once the payload has arrived. If the payload fetch throws, from the task's Result or from the direct call, the property therefore reads NotReported and not the answer of an earlier run. In the else branch this means assigning after LoadPayload, not before it. The assignments sit ahead of the creation of the decoder factory, so a failure in the decoding that follows does not hide what happened to the background.

One assumption needs checking: that LoadImage on the background returns true for success and false for failure. The name and the bool make that very probable, but the Loaded and Failed names depend on it. Code that holds a loader only through IImageLoader will not see the property either; I leave the interface alone, because widening it would put a demand on any other implementers.

Tests should pin down each outcome for both single-channel loaders: no background gives NoBackground, an attempted one gives AttemptedEarlier without a further LoadImage call, and a fresh one gives Loaded or Failed according to what LoadImage returns. Two more cases are worth having: a loader reads NotReported before its first Load, and it reads NotReported again when a second Load throws while fetching the payload. A check that the combined loader stays at NotReported would keep the documented limit honest.

@@ -12,6 +12,37 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Images.ColorImages.Loading
 {
+    /// <summary>
+    /// What happened to the channel's background during a single-channel Load.
+    /// </summary>
+    public enum BackgroundLoadOutcome
+    {
+        /// <summary>
+        /// Load has not run, did not get as far as the outcome, or the loader does not report one.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// The channel has no background set.
+        /// </summary>
+        NoBackground,
+
+        /// <summary>
+        /// A load of the background was attempted before, so this Load did not start another.
+        /// </summary>
+        AttemptedEarlier,
+
+        /// <summary>
+        /// This Load loaded the background.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// This Load tried to load the background and did not succeed.
+        /// </summary>
+        Failed
+    }
+
     public abstract class ColorImageLoader : IImageLoader
     {
         protected OpticsConfig _opticsConfig;
@@ -48,6 +79,13 @@
         protected ColorImageLoaderPair Pair { get; private set; }
         protected IColorImageCorrector Unmixer { get; private set; }
 
+        /// <summary>
+        /// How the background fared in the most recent Load. Only the single-channel loaders
+        /// report it. The combined loader can have two backgrounds and stays at NotReported,
+        /// which therefore must not be read as success.
+        /// </summary>
+        public BackgroundLoadOutcome BackgroundOutcome { get; protected set; }
+
         public abstract void Load();
     }
 
@@ -70,6 +108,9 @@
             // The background is loaded only if one is set and no load was attempted before, so an
             // already loaded or already failed background is not retried.
             bool loadBackSub = (c1BackSub != null) && (!c1BackSub.LoadAttempted);
+
+            // If the payload load throws, the outcome of an earlier Load must not remain.
+            BackgroundOutcome = BackgroundLoadOutcome.NotReported;
 
             //C1
             var c1Loader = new ColorImagePayloader(c1);
@@ -89,10 +130,16 @@
 
                 c1Payload = C1_LoadTask.Result;
                 var c1BgLoad = C1BG_LoadTask.Result;
+                BackgroundOutcome = c1BgLoad
+                    ? BackgroundLoadOutcome.Loaded
+                    : BackgroundLoadOutcome.Failed;
             }
             else
             {
                 c1Payload = c1Loader.LoadPayload();
+                BackgroundOutcome = (c1BackSub == null)
+                    ? BackgroundLoadOutcome.NoBackground
+                    : BackgroundLoadOutcome.AttemptedEarlier;
             }
             
             // A new decoder factory is created for each load.
@@ -130,6 +177,9 @@
 
             bool loadBackSub = (c2BackSub != null) && (!c2BackSub.LoadAttempted);
 
+            // If the payload load throws, the outcome of an earlier Load must not remain.
+            BackgroundOutcome = BackgroundLoadOutcome.NotReported;
+
             //C2
             var c2Loader = new ColorImagePayloader(c2);
 
@@ -145,10 +195,16 @@
 
                 c2Payload = C2_LoadTask.Result;
                 var c2BgLoad = C2BG_LoadTask.Result;
+                BackgroundOutcome = c2BgLoad
+                    ? BackgroundLoadOutcome.Loaded
+                    : BackgroundLoadOutcome.Failed;
             }
             else
             {
                 c2Payload = c2Loader.LoadPayload();
+                BackgroundOutcome = (c2BackSub == null)
+                    ? BackgroundLoadOutcome.NoBackground
+                    : BackgroundLoadOutcome.AttemptedEarlier;
             }
 
             var innerStateFactory = new LoadFliprFactory();
